The length shown for an MP3 that carries no frame count in a Xing/Info header is worked out from the bitrate of its first frame alone. When the bitrate varies through the file, a quiet opening makes the track look several times longer than it is, and any tag stored after the audio is counted as playing time too. For such files we want a length that reflects the audio frames actually present. Files with a usable Xing/Info count should keep their current result, and data where no run of frames can be followed should still get today's estimate.

GetMp3Seconds looks for the first plausible MPEG Layer III header, checks for a Xing or Info frame count near it, and otherwise divides every remaining byte by the bitrate of that one frame. The division is right only if the whole file uses that bitrate and nothing but audio follows. The code checks neither condition, so a variable-bitrate file without the count gets a length that depends on how its first 26 milliseconds or so happen to be encoded.

A concrete case shows the size of the error. Take MPEG1 frames at 44100 Hz without padding, the first at 32 kbps and 9,999 more at 192 kbps. The frames are 104 and 626 bytes long, so the data is 6,259,478 bytes. The present formula multiplies by 8 and divides by 32000, giving about 1565 seconds, which reads as 26:05. There are 10,000 frames of 1152 samples, so the real length is about 261 seconds, or 04:21.

Trailing data is the second source of error. With 10,000 unpadded frames at 128 kbps, the audio is 4,170,000 bytes and the estimate is about 260.6 seconds, which still rounds to 04:21. Add 200,000 bytes of tag or artwork at the end and the same formula gives about 273 seconds, or 04:33. Counting frames gives 04:21 both times, because bytes that do not form frames add nothing.

I considered sampling a few bitrates and averaging them, or cutting known tags off the end before dividing. Averaging still guesses, and its result depends on where the samples fall. Cutting tags means knowing every tag format and does nothing for variable bitrate. Each frame header already says how long the frame is and how many samples it holds, so stepping from header to header settles both problems with one mechanism, and the data is already in memory as a byte array.

The header checks sit inside the search loop today, and the walk needs exactly the same ones. I move them into TryReadFrame, which both the search and the walk call, so the two can never disagree on what a valid header is. The sync and layer test, the reserved version, bitrate indexes 0 and 15 and sample-rate index 3 are rejected as before, so the search settles on the same first frame it finds now. The helper also gets its own length check, since the walk may ask about a position beyond the end of the data.

Frame length comes from the same fields. A frame holds samplesPerFrame samples, so its size in bytes is samplesPerFrame / 8 * bitrate / sampleRate, rounded down, plus one byte if the padding bit is set. For MPEG1 at 128 kbps and 44100 Hz that is 417 or 418 bytes. MPEG2 and MPEG2.5 use 576 samples, so their factor becomes 72 instead of 144 without a separate branch. The largest product is 144 times 320000, which fits comfortably in an int, and the smallest frame is 24 bytes, so the walk always moves forward.

Losing sync needs care. Damaged data, an embedded tag or artwork at the end can all put the walk on bytes that are not a header. It then moves on one byte at a time, but a lone match is weak evidence: JPEG data, for instance, can contain 0xFF 0xE2, which passes the sync test. So after a loss I accept a header only when another valid header with the same sample rate follows at the distance its frame length predicts. While the walk is in step I do not ask for that, otherwise the last frame before a tag would be dropped.

The walk should not make things worse where it has nothing to follow. If it finds fewer than two frames it returns 0, and GetMp3Seconds falls back to the bitrate division it uses now. That keeps the present answer for a single-frame file and for data that merely happens to contain one header-like pattern. Without the fallback such input would shrink to a few hundredths of a second and read as 00:00.

The Xing/Info path stays ahead of the walk and keeps its own return, so a file whose header states the frame count gets the same length as before and never pays for the walk. A Xing or Info tag whose frame-count flag is not set drops through to the walk, where it previously dropped through to the estimate. The frame carrying the tag is then counted as well, which adds about 26 milliseconds at 44100 Hz; I accept that rather than add a special case.

For callers, the format and the "0" for unreadable files do not change, but the value can. The music list view model fills its TotalTime from GetMusicDuration, so affected tracks will show a different, usually shorter, time there. Constant-bitrate files with no trailing data, and with padding bits that keep the average frame length true to the bitrate, can at most move by a second where the old estimate and the frame sum round differently. The file comment and the method summary both need to mention frame counting, as the comment currently names the first frame's bitrate as the only alternative to Xing/Info.

The cost is one header read per frame, plus a byte-by-byte scan over whatever follows the audio. Most bytes fail on the first comparison with 0xFF, so even sizeable artwork should be cheap next to reading the file. I keep the sum as a double of seconds instead of a frame total, because after a resync the sample rate could in principle differ from that of the first frame.

Tests can build the data from bare headers and zero bytes. The mixed 32 and 192 kbps file should give 04:21, and the 128 kbps file should give 04:21 both with and without 200,000 zero bytes after it. A header-like pattern in the trailing bytes with no matching second header must not add time. A lone 128 kbps header followed only by zeros, 4,000,000 bytes in all, should still give 250 seconds, shown as 04:10, and a file with a Xing count should keep the length derived from it.

@@ -1,7 +1,8 @@
 /*
  * Formats byte counts for display and estimates audio length from a file's bytes. WAV length comes
  * from the header's byte rate; MP3 length comes from a Xing/Info frame count or, failing that,
- * from the first frame's bitrate.
+ * from adding up the frames one by one. The first frame's bitrate is used only when no second
+ * frame can be found.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 获取音乐时长（mp3、wav），格式 分:秒 如 03:25，无法读取时返回 "0"
+        /// mp3 没有 Xing/Info 总帧数时逐帧累计，可变码率文件同样准确
         /// </summary>
         public static string GetMusicDuration(string fileName)
         {
@@ -64,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// 解析 pos 处的帧头（MPEG Layer III），不是有效帧头时返回 false
+        /// </summary>
+        private static bool TryReadFrame(byte[] data, int pos, out int samplesPerFrame, out int sampleRate, out int bitrate, out int frameLength)
+        {
+            samplesPerFrame = sampleRate = bitrate = frameLength = 0;
+            if (pos + 4 > data.Length) return false;
+            if (data[pos] != 0xFF || (data[pos + 1] & 0xE6) != 0xE2) return false;
+            int version = (data[pos + 1] >> 3) & 3; //3:MPEG1 2:MPEG2 0:MPEG2.5
+            int bitrateIndex = data[pos + 2] >> 4;
+            int rateIndex = (data[pos + 2] >> 2) & 3;
+            // A candidate is rejected when it has the reserved version, bitrate index 0 (which
+            // gives no frame length), bitrate index 15 or sample-rate index 3 (either would index
+            // past its table).
+            if (version == 1 || bitrateIndex == 0 || bitrateIndex == 15 || rateIndex == 3) return false;
+            // MPEG2 halves and MPEG2.5 quarters the base rate, so rate index 0 gives 44100,
+            // 22050 or 11025.
+            sampleRate = Mpeg1SampleRates[rateIndex] / (version == 3 ? 1 : version == 2 ? 2 : 4);
+            samplesPerFrame = version == 3 ? 1152 : 576;
+            bitrate = (version == 3 ? Mpeg1Layer3Bitrates : Mpeg2Layer3Bitrates)[bitrateIndex] * 1000;
+            // The padding bit adds one byte: MPEG1 at 128000 and 44100 Hz gives 417 or 418 bytes.
+            frameLength = samplesPerFrame / 8 * bitrate / sampleRate + ((data[pos + 2] >> 1) & 1);
+            return true;
+        }
+
         private static double GetMp3Seconds(byte[] data)
         {
             int pos = 0;
@@ -77,18 +104,8 @@
             //查找第一帧（MPEG Layer III）
             for (; pos + 4 < data.Length; pos++)
             {
-                if (data[pos] != 0xFF || (data[pos + 1] & 0xE6) != 0xE2) continue;
-                int version = (data[pos + 1] >> 3) & 3; //3:MPEG1 2:MPEG2 0:MPEG2.5
-                int bitrateIndex = data[pos + 2] >> 4;
-                int rateIndex = (data[pos + 2] >> 2) & 3;
-                // A candidate is skipped when it has the reserved version, bitrate index 0 (which
-                // would divide by zero below), bitrate index 15 or sample-rate index 3 (either
-                // would index past its table).
-                if (version == 1 || bitrateIndex == 0 || bitrateIndex == 15 || rateIndex == 3) continue;
-                // MPEG2 halves and MPEG2.5 quarters the base rate, so rate index 0 gives 44100,
-                // 22050 or 11025.
-                int sampleRate = Mpeg1SampleRates[rateIndex] / (version == 3 ? 1 : version == 2 ? 2 : 4);
-                int samplesPerFrame = version == 3 ? 1152 : 576;
+                int samplesPerFrame, sampleRate, bitrate, frameLength;
+                if (!TryReadFrame(data, pos, out samplesPerFrame, out sampleRate, out bitrate, out frameLength)) continue;
                 //VBR文件的 Xing/Info 头记录了总帧数
                 int end = Math.Min(pos + 64, data.Length - 12);
                 for (int i = pos + 4; i < end; i++)
@@ -102,13 +119,46 @@
                         return frames * (double)samplesPerFrame / sampleRate;
                     }
                 }
-                int bitrate = (version == 3 ? Mpeg1Layer3Bitrates : Mpeg2Layer3Bitrates)[bitrateIndex] * 1000;
-                // Constant-bitrate estimate over everything from the first frame onward. MPEG1
-                // bitrate index 9 gives 128000, and 4,000,000 bytes then give 250 seconds.
+                double seconds = SumFrameSeconds(data, pos);
+                if (seconds > 0) return seconds;
+                // No second frame: constant-bitrate estimate over everything from the first frame
+                // onward. At 128000, 4,000,000 bytes give 250 seconds.
                 return (data.Length - pos) * 8.0 / bitrate;
             }
             return 0;
         }
+
+        /// <summary>
+        /// 从首帧起逐帧累计时长（秒），不足两帧时返回 0
+        /// </summary>
+        private static double SumFrameSeconds(byte[] data, int pos)
+        {
+            double seconds = 0;
+            int frames = 0;
+            bool synced = true;
+            while (pos + 4 < data.Length)
+            {
+                int samplesPerFrame, sampleRate, bitrate, frameLength;
+                bool found = TryReadFrame(data, pos, out samplesPerFrame, out sampleRate, out bitrate, out frameLength);
+                if (found && !synced)
+                {
+                    // After a gap, a header counts only if another one with the same sample rate
+                    // follows it, so that tag or picture bytes are not taken for audio.
+                    int nextSamples, nextRate, nextBitrate, nextLength;
+                    found = TryReadFrame(data, pos + frameLength, out nextSamples, out nextRate, out nextBitrate, out nextLength) && nextRate == sampleRate;
+                }
+                synced = found;
+                if (!found)
+                {
+                    pos++;
+                    continue;
+                }
+                seconds += samplesPerFrame / (double)sampleRate;
+                frames++;
+                pos += frameLength;
+            }
+            return frames < 2 ? 0 : seconds;
+        }
         #endregion
     }
 }
